A previewed item set only moves while the player is giving orbit input. When the input stops, the set stays at whatever yaw it last had, so anyone who does not touch the controls sees one side of it. Make it possible to configure a preview so that, after a chosen time without input, the set slowly swings between the same yaw limits the player can reach. Any orbit input must take over at once, and an open confirm or alert popup must hold the set still. Previews that do not configure this must behave as they do today.

In Update, the yaw target is only overridden when there is horizontal input. A negative input.x sets to.y to maxAngle and a positive one sets it to 360 - maxAngle. With input.x at zero neither branch applies, so to.y keeps the value it already has, which is probably the current yaw. The Slerp then has nothing to turn towards. ItemConfigRotation starts each set at a yaw of 45, so a set that nobody touches stays there for as long as it is displayed.

An item set has several sides worth seeing, and the player may not know that the preview can be turned. A slow idle movement shows more of the set and also hints that it is not a flat picture. Not every screen will want this, so it has to be a choice made in the inspector. I add idleDelay with a default of 0, which means no sway, and idleSwayPeriod with a default of 12 seconds for a full cycle. Existing scenes and prefabs have no stored value for idleDelay, so they pick up the 0.

The obvious alternative is a continuous turntable that keeps adding to the yaw. I decide against it because the comment above the yaw branches says that sets only turn a short way, and a full turn would show angles the player can never reach. Swinging between maxAngle and its mirror keeps the idle movement inside the range that manual orbiting already uses, and it needs no second angle setting.

Another option is to reuse the pinning and flip the target between the two limits. The existing Slerp covers a fraction of the remaining angle each frame, so the set would start each swing fast and then crawl towards the limit. A sine gives a steadier motion: the target yaw is maxAngle times the sine of swayPhase, and it slows down naturally at both ends. The Slerp still runs on top of it, so the visible yaw trails the target slightly and turns back just short of maxAngle. That is fine for a decorative movement.

The swing must not begin with a visible jerk. When the delay runs out, GetSwayPhase takes the current yaw, converts it to a signed angle with Mathf.DeltaAngle and uses the arcsine of its ratio to maxAngle as the first phase. The first target is therefore the yaw the set already has. If maxAngle is below the starting 45, the ratio is clamped to 1, the first target is maxAngle, and the Slerp eases the set back into range.

Take idleDelay 5, idleSwayPeriod 12, maxAngle 60 and a set resting at yaw 45. Under the present lines zero input leaves the target at 45 indefinitely. Under the new ones the phase after five idle seconds is the arcsine of 0.75, about 0.85 radians. One second later it is about 1.37, which gives a target of roughly 58.8 degrees. For a set the player left at 300, the signed yaw is -60 and the phase starts at minus a quarter cycle, so three seconds later the target passes through 0.

UpdateIdleSway has to run every frame that Update gets that far, not only when input.x is zero, because it also resets the timer. I therefore call it before the yaw branches and keep its result in a local. Its own branch comes last in the chain, after both input branches, so horizontal input always decides the yaw. Purely vertical input also counts as activity: it resets idleTime and leaves the yaw alone.

The popup check returns from Update before any of this happens. The set therefore holds still while a confirm or alert popup is open, and idleTime does not advance. Once the popup closes, the sway continues from the same phase instead of starting over. I consider that the right behaviour, and I extend the comment there so that nobody later moves the sway above the return by accident.

ItemConfigRotation puts the set back to its starting yaw, so it also sets idleTime to 0. Without that, a set placed after a long idle spell would start swaying immediately, and with a phase that belongs to the previous set. The helper also returns false when idleDelay, idleSwayPeriod or maxAngle is zero or less, which avoids dividing by zero in the phase and in the ratio.

A play mode test should pin down four things. With idleDelay at 0 and no input, the yaw stays at 45 however long the preview runs. With a positive delay, the yaw is unchanged until the delay has passed and then stays within maxAngle on either side. Any orbit input stops the sway on the same frame and restarts the full delay. Finally, calling ItemConfigRotation during a sway returns the set to 45 and makes it wait again.

@@ -4,7 +4,8 @@
  * repeat call for the same set and tears down the previous one. When the asynchronous load
  * returns, it instantiates the asset only if that set is still the one requested; otherwise it
  * unloads the late asset. DestroyItem unloads the held asset and destroys its instance. Update
- * stops reacting to input while a confirm or alert popup is open.
+ * stops reacting to input while a confirm or alert popup is open. If an idle delay is configured,
+ * a set left without input for that long sways between the yaw limits until it is orbited again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,19 @@
     private Vector2 limitsAngle;
     private Vector3 from;
     private Vector3 to;
+
+    [Tooltip("Seconds without orbit input before the set starts to sway. 0 keeps it still.")]
+    [SerializeField] private float idleDelay = 0f;
+    [Tooltip("Seconds for one full sway to both sides and back.")]
+    [SerializeField] private float idleSwayPeriod = 12f;
+    /// <summary>
+    /// Seconds since the last orbit input, or since the set was put at its starting yaw.
+    /// </summary>
+    private float idleTime;
+    /// <summary>
+    /// Position in the sway cycle in radians. The target yaw is maxAngle times its sine.
+    /// </summary>
+    private float swayPhase;
 
     private void OnEnable()
     {
@@ -107,6 +121,9 @@
         item.transform.position = cameraTargetRot.position + refToCentreOffset; 
         
         cameraTarget.rotation = Quaternion.Euler(0, 45, 0);
+        
+        // A newly placed set waits the full delay before it sways.
+        idleTime = 0;
     }
 
     public void DestroyItem()
@@ -137,7 +154,7 @@
             if (ManagerSingleton<UIManager>.get != null)
             {
                 // Input is ignored while a confirm or alert popup is up, so the orbit stick does
-                // not also turn the set.
+                // not also turn the set. The idle sway and its timer pause here as well.
                 if (ManagerSingleton<UIManager>.get.popups.IsPopupActive(PopupType.UIConfirm) ||
                     ManagerSingleton<UIManager>.get.popups.IsPopupActive(PopupType.UIAlert))
                     return;
@@ -162,12 +179,17 @@
             to.x = ClampAngle(to.x, limitsAngle.x, limitsAngle.y);
             to.z = ClampAngle(to.z, limitsAngle.x, limitsAngle.y);
             
+            // Runs every frame, because it also resets the idle timer when there is input.
+            bool swaying = UpdateIdleSway();
+            
             // For any horizontal input, yaw is pinned to maxAngle or 360 - maxAngle, so sets only
-            // turn a short way.
+            // turn a short way. The idle sway stays between the same two limits.
             if (input.x < 0)
                 to.y = maxAngle;
             else if (input.x > 0)
                 to.y = 360 - maxAngle;
+            else if (swaying)
+                to.y = maxAngle * Mathf.Sin(swayPhase);
             
             var targetRotation = Quaternion.Euler(to);
             cameraTarget.rotation = Quaternion.Slerp(cameraTarget.rotation, targetRotation, Time.deltaTime * 4);
@@ -208,6 +230,42 @@
         return Vector2.zero;
     }
     
+    /// <summary>
+    /// Advances the idle timer and the sway. Returns true while the sway decides the yaw.
+    /// </summary>
+    private bool UpdateIdleSway()
+    {
+        if (idleDelay <= 0 || idleSwayPeriod <= 0 || maxAngle <= 0) return false;
+
+        if (input.sqrMagnitude > 0)
+        {
+            idleTime = 0;
+            return false;
+        }
+
+        bool wasSwaying = idleTime >= idleDelay;
+        idleTime += Time.deltaTime;
+        if (idleTime < idleDelay) return false;
+
+        const float fullCycle = 2f * Mathf.PI;
+        if (wasSwaying)
+            swayPhase = Mathf.Repeat(swayPhase + Time.deltaTime * fullCycle / idleSwayPeriod, fullCycle);
+        else
+            swayPhase = GetSwayPhase(from.y);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Phase at which the sway passes through the given yaw, so it starts without a jump. With
+    /// maxAngle 60, a yaw of 300 counts as -60 and gives -PI/2.
+    /// </summary>
+    private float GetSwayPhase(float yaw)
+    {
+        float signedYaw = Mathf.DeltaAngle(0, yaw);
+        return Mathf.Asin(Mathf.Clamp(signedYaw / maxAngle, -1f, 1f));
+    }
+    
     private Vector3 GetRealCentre()
     {
         Vector3 centre = item.transform.position;
